Reading Days on a DateRange goes wrong in a few corner cases. A range ending on 31 December 9999 throws on the first read, although every date in it is valid. If the read fails partway, the unfinished list stays behind, and later reads return it as if it were whole, without raising SelectedDays. If a SelectedDays listener resets or clears the range, the read returns null.

Days should work up to the last supported date, never keep an incomplete list, and always return a list for the range's current dates. Ordinary ranges should give the same days and a single notification, as today.

Days is a lazy property. When the days field is null, it creates a DaysCollection, walks from startDate to endDate, adds each date that IsDateSelectable accepts, raises SelectedDays and returns the field. For an ordinary range this works. The trouble sits in three places where the walk, the field and the notification meet, and all three come from how this one getter is arranged.

The first is the loop header. It tests date <= endDate and then moves on with date.AddDays(1). To leave the loop, the walk has to produce a date one day past the end. When endDate is 31 December 9999 no such date exists, so AddDays throws ArgumentOutOfRangeException after the last valid day has already been handled. The range is legal; only the exit from the loop is not.

Take a range of 30 to 31 December 9999 with both dates selectable. Under the present lines the loop adds the 30th, adds the 31st, and then throws while working out the next date. The caller gets an exception instead of two days, and the call to NotifyPropChange below the loop is never reached, so SelectedDays is not raised either.

The second problem shows on the next read of that same range. The new collection goes into days before the walk starts, so the field is no longer null after the exception. The second read skips the whole block and returns two days, with no notification. One range therefore throws once and then quietly answers, which is a confusing thing to track down from the outside.

In that example the leftover list happens to be complete. It need not be. If IsDateSelectable or GetDay throws at 4 March in a range of 2 to 5 March, the field holds only the 2nd and 3rd, and every later read returns those two as though they were the full answer, until Reset or ClearDaysCollection empties the field. A wrong list with no sign of trouble is worse than the original exception.

The third problem is after the walk. NotifyPropChange runs while the getter still has to execute return days, and it reads the field again at that point. A listener that calls Reset or ClearDaysCollection sets the field to null, so the getter returns null. The month view does test range.Days for null before enumerating it, so there the likely effect is that the range is skipped rather than a crash, but a caller without that test would fail.

For the loop I want a form that never computes a date beyond the end. Counting whole days does this: lastOffset is the number of days between the two boundaries, and each date is the start plus an offset from zero to lastOffset inclusive. For 30 to 31 December 9999, lastOffset is 1, the dates are the 30th and the 31st, and nothing later is ever asked for. The first read then returns two days and raises SelectedDays once.

This relies on both boundaries being at midnight, which the comment on Reset promises by saying the time of day is dropped, with the earlier date as the start. The difference is then a whole, non-negative number of days, and start plus lastOffset is exactly the end. A one-day range gives lastOffset 0 and one pass, as before. I also considered keeping the date loop and breaking out when date equals the end, but that puts the exit test in the middle of the body, and the counted form is easier to check.

Catching the ArgumentOutOfRangeException would be a poor alternative. The same exception type could come from inside GetDay for some other reason, and swallowing it would hide a real failure. Shortening the end date in Reset would be worse still, because EndDate would then report a different day from the one the caller asked for.

For the partial list, the walk moves into a private method, BuildDays, which fills a local collection and returns it. The getter stores the result only when the method returns normally. If GetDay throws at 4 March, the exception still reaches the caller unchanged, the field stays null, and the next read walks the range again. If the cause has gone by then, that read returns the full list and raises SelectedDays, which the present lines would never do.

One consequence needs care. Today, code that reads Days from inside the walk would receive the list under construction, whereas with a local collection it would start a second walk. I don't expect IsDateSelectable or GetDay to read the range's Days back, since they are questions about a single date, but that is an inference and should be checked in the calendar info before this goes in.

For the listener case, the getter looks at the field once more after the notification and, if it is null, builds again from the current dates. Suppose a range of 2 to 5 March is read and the listener calls Reset with 10 and 12 March. At present the reader gets null. With the second build it gets the 10th, 11th and 12th, assuming all are selectable, which agrees with StartDate and EndDate at that moment. Returning the first list from a local would avoid null too, but it would describe dates the range no longer covers.

The second build deliberately does not raise SelectedDays again. A listener that clears the range every time it is told about a change would otherwise keep the getter going forever. The comment on Days already promises one notification per build of the list, and a read interrupted in this way still produces one. If the listener itself reads Days after resetting, that inner read fills the field and the outer read simply returns it.

Tests should pin down a range ending on DateTime.MaxValue, expecting the right days and one notification on the first read; a single-day range on that same date; a listener that resets the range, expecting the new dates; and one that only clears the list, expecting the original dates again. A failure in the middle of the walk should be followed by a successful read that returns the whole range. An ordinary March range should also be kept as a control. The comments on the field, EndDate, Reset, Days and ClearDaysCollection should state these rules, since several of them concern how the members interact.

@@ -2,7 +2,9 @@
  * Holds a day-granular span of dates for an UltraCalendarInfo and hands out its boundary Day
  * objects and the list of days inside it. Reset normalizes the two dates and clears the lazily
  * built FirstDay, LastDay and Days caches, so each is rebuilt from the owning calendar info on its
- * next read.
+ * next read. A range may end on the last date DateTime can hold. Days caches either the whole list
+ * or nothing, and it copes with a SelectedDays listener that resets or clears the range while the
+ * list is being read.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
 		private DateTime startDate = DateTime.MinValue;
 		private DateTime endDate = DateTime.MaxValue;
 		
+		// Null until a walk over the whole range has succeeded; a partly filled list is never
+		// stored here.
 		private DaysCollection days = null;
 
 		internal DateRange(UltraCalendarInfo owningCalendarInfo, DateTime startDate, DateTime endDate)
@@ -61,6 +65,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Last date of the range, itself included. It can be the date of DateTime.MaxValue, in which
+		/// case there is no following day and adding one to it throws.
+		/// </summary>
 		public System.DateTime EndDate
 		{
 			get { return this.endDate; }
@@ -74,7 +82,8 @@
 		/// <summary>
 		/// Time of day is dropped and the earlier date always becomes the start; Reset(Mar 5 14:00,
 		/// Mar 2 09:00) gives start Mar 2 and end Mar 5, and equal dates take the else branch with
-		/// the same outcome.
+		/// the same outcome. A SelectedDays listener may call this while Days is being read; that
+		/// read then returns the days of the new dates.
 		/// </summary>
 		internal void Reset(System.DateTime startDate, System.DateTime endDate)
 		{
@@ -97,6 +106,9 @@
 		/// <summary>
 		/// Walks every date from start to end inclusive, one day at a time, keeping only dates the
 		/// calendar reports as selectable, and raises SelectedDays once when the list is built.
+		/// The result is never null: if a listener resets or clears the range during that
+		/// notification, the list is built again for the current dates without a second
+		/// notification. If the walk throws, nothing is cached and the next read walks again.
 		/// </summary>
 		public DaysCollection Days
 		{
@@ -104,15 +116,18 @@
 			{
 				if (days == null)
 				{
-					days = new DaysCollection(this.CalendarInfo);
-					for (System.DateTime date = startDate; date <= endDate; date = date.AddDays(1))
+					// The field is assigned only after the whole walk has succeeded, so an
+					// exception leaves it null and the next read starts over.
+					days = BuildDays();
+					this.NotifyPropChange(PropertyIds.SelectedDays);
+
+					// A listener may have called Reset or ClearDaysCollection. Build again for
+					// the current dates, but do not notify again: a listener that clears the
+					// range every time would keep this going forever.
+					if (days == null)
 					{
-						if (this.CalendarInfo.IsDateSelectable(date))
-						{
-							days.Add(this.CalendarInfo.GetDay(date, true));
-						}
+						days = BuildDays();
 					}
-					this.NotifyPropChange(PropertyIds.SelectedDays);
 				}
 				return days; 
 			}
@@ -129,6 +144,34 @@
 		}
 
 		/// <summary>
+		/// Returns a new list of the selectable days from start to end inclusive. The days field is
+		/// left alone, so the caller decides when the finished list is cached.
+		/// </summary>
+		/// <remarks>
+		/// Each date is computed as an offset from the start. No date after the end is ever
+		/// computed, which matters when the end is the last date DateTime can hold.
+		/// </remarks>
+		private DaysCollection BuildDays()
+		{
+			System.DateTime firstDate = this.startDate;
+
+			// Both boundaries are free of a time part, so this is a whole number of days.
+			int lastOffset = this.endDate.Subtract(firstDate).Days;
+
+			DaysCollection selectableDays = new DaysCollection(this.CalendarInfo);
+			for (int offset = 0; offset <= lastOffset; offset++)
+			{
+				System.DateTime date = firstDate.AddDays(offset);
+				if (this.CalendarInfo.IsDateSelectable(date))
+				{
+					selectableDays.Add(this.CalendarInfo.GetDay(date, true));
+				}
+			}
+
+			return selectableDays;
+		}
+
+		/// <summary>
 		/// Returns the CalendarInfo instance from which this DateRange object was retrieved. (<b>Read Only</b>)
 		/// </summary>
 		[Browsable(false)]
@@ -139,6 +182,11 @@
 		}
 
 
+        /// <summary>
+        /// Drops the cached list so that the next read of Days builds it again. The dates stay as
+        /// they are. A SelectedDays listener may call this while Days is being read; that read
+        /// still returns a list.
+        /// </summary>
         internal void ClearDaysCollection()
         {
             this.days = null;
